When a pet row is loaded and its ID is then changed, Update writes every other column, reports success and leaves the stored ID as it was. The caller gets true while the object and the table disagree about the key. Only the literal text from UpdateQuery moves the ID, and that has to be run by hand. We want callers to be able to ask that updating a stored pet also stores its changed ID, with later updates on the same object still reaching that row. Callers who do not ask must see no difference.

Update deliberately keeps [ID] out of its SET list and finds the row with WHERE ID = @OldID. That keeps the lookup safe, because the value in m_iOldID does not move when somebody assigns a new ID. It also means a new ID is silently dropped. The statement matches one row, the count is 1, and the method returns true, so nothing tells the caller that part of what was set on the object never reached the table.

Take a pet loaded with ID 15, after which the caller sets ID to 40 and Level to 6. Today the statement starts at [TemplateID], binds 15 to @OldID, stores Level 6 and returns true. The row is still numbered 15 while the object says 40. Delete on that object then looks for [ID] 40, as the comment in that method already warns, so the row that was just updated is not the one it would remove.

UpdateQuery already has the other behaviour: its text sets [ID] from the current ID and uses the old one in the WHERE clause. So the class has a notion of renumbering a row, but only as a string that somebody else must execute, with literals instead of typed parameters. Even then m_iOldID would stay behind, and the next Update on the same object would look for a number that no longer exists. I want the same effect through Update itself, with that bookkeeping done.

The simplest answer would be to put [ID] into the SET list for everyone. I do not want that, because a caller may set ID for some other reason and rely on Update ignoring it, and such code would start renumbering rows without having asked. A separate method that changes only the key is also possible, but then moving a pet and saving its other columns become two statements, and one can succeed without the other. An opt-in property, RenumberOnUpdate, false by default, keeps it to one statement and leaves present callers alone.

Inside Update I work the decision out once, in bWriteID, and use that same value in all three spots that depend on it: the SET list, the @ID parameter and the step after success. If those three each had their own condition, they could drift apart, and a statement naming @ID without a bound value would fail. The flag needs three things to hold: the option is on, the object is known to exist in the database, and m_iID differs from m_iOldID.

The existence check matters for an object built with the default constructor. Its old ID is 0, so without the check a caller who turned the option on, set ID to 40 and called Update directly would be asking to renumber whatever row has ID 0. With it, that call sends the same statement as today. The comparison with m_iOldID has a similar purpose: when the ID has not changed, [ID] stays out of the statement, so turning the option on costs nothing for ordinary updates.

With the option on, the earlier example builds a statement that begins with [ID] = @ID, binds 40 to @ID and 15 to @OldID, and stores Level 6 in the same write. When exactly one row is affected, m_iOldID becomes 40 before the method returns true. A second Update then compares 40 with 40, leaves [ID] out and matches the row by its new number. Delete on the object now targets the same row as well.

I move m_iOldID only in the branch where the count is 1. If no row matches 15, the method still returns false and the object keeps 15 as its lookup key. If 40 is already taken, the table probably refuses it through a key on [ID]; that exception never reaches the branch, so the old ID is kept and the caller can pick another number and try again. Whether [ID] really has such a key still has to be checked in the schema, since this code does not look for a clash itself. The same goes for other tables that may refer to a pet by its ID: they are not followed.

Several comments stop being accurate and need to change with the behaviour. The one on m_iOldID lists who sets it, the one in Update says [ID] is never written, the one in UpdateQuery contrasts itself with Update without any condition, and the one in Delete says a changed ID always means a different row. The text that UpdateQuery returns does not depend on the new option.

A test against a scratch table should pin down four cases. With the option off, changing 15 to 40 leaves the row at 15 and returns true. With it on, the row becomes 40 with its other columns stored, and a second Update also returns true. With it on and the ID unchanged, the row keeps its number. With it on and 40 already used under a unique key, the result is false, both rows keep their numbers, and a retry with a free ID succeeds.

@@ -107,11 +107,17 @@
 
         /// <summary>
         /// This is the ID the row had when it was loaded, and Update and UpdateQuery look the row
-        /// up by it. It is set by the loading constructor and by a successful Create; otherwise an
-        /// object built with the default constructor keeps it at 0. Changing ID after a load does not change which row
-        /// Update targets.
+        /// up by it. It is set by the loading constructor, by a successful Create and by an Update
+        /// that renumbers the row; otherwise an object built with the default constructor keeps it
+        /// at 0. Changing ID after a load does not change which row Update targets.
         /// </summary>
         private int m_iOldID;
+
+        /// <summary>
+        /// Off by default, so Update leaves the stored [ID] alone unless the caller asks for it to
+        /// follow the current ID.
+        /// </summary>
+        private bool m_bRenumberOnUpdate = false;
 
         #endregion
 
@@ -155,6 +161,25 @@
             set
             {
                 m_iID = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Update also stores a changed ID in the row it was loaded from or created as.
+        /// After a successful renumbering, later updates find the row by its new ID. If the
+        /// database refuses the new ID, Update returns false and the row keeps its old one. Rows
+        /// in other tables that refer to the old ID are not touched. InsertQuery, UpdateQuery and
+        /// DeleteQuery ignore this setting.
+        /// </summary>
+        public bool RenumberOnUpdate
+        {
+            get
+            {
+                return this.m_bRenumberOnUpdate;
+            }
+            set
+            {
+                m_bRenumberOnUpdate = value;
             }
         }
 
@@ -798,9 +823,16 @@
             // success only when exactly one row was affected.
             string strQuery;
  
-            // [ID] is left out of the SET list, so changing ID after a load has no effect here.
-            // Only UpdateQuery carries a new ID into the row.
-            strQuery = "UPDATE [Sys_Users_Pet] SET [TemplateID] = @TemplateID, [Name] = @Name, [UserID] = @UserID, [Attack] = @Attack, [Defence] = @Defence, [Luck] = @Luck, [Agility] = @Agility, [Blood] = @Blood, [Damage] = @Damage, [Guard] = @Guard, [AttackGrow] = @AttackGrow, [DefenceGrow] = @DefenceGrow, [LuckGrow] = @LuckGrow, [AgilityGrow] = @AgilityGrow, [BloodGrow] = @BloodGrow, [DamageGrow] = @DamageGrow, [GuardGrow] = @GuardGrow, [Level] = @Level, [GP] = @GP, [MaxGP] = @MaxGP, [Hunger] = @Hunger, [PetHappyStar] = @PetHappyStar, [MP] = @MP, [IsEquip] = @IsEquip, [Place] = @Place, [IsExit] = @IsExit, [Skill] = @Skill, [SkillEquip] = @SkillEquip WHERE ID = @OldID";
+            // [ID] joins the SET list only when RenumberOnUpdate is true and a stored row's ID was
+            // changed. Otherwise changing ID after a load has no effect here.
+            bool bWriteID = m_bRenumberOnUpdate && m_bExistInDataBase && m_iID != m_iOldID;
+
+            strQuery = "UPDATE [Sys_Users_Pet] SET ";
+
+            if (bWriteID)
+                strQuery += "[ID] = @ID, ";
+
+            strQuery += "[TemplateID] = @TemplateID, [Name] = @Name, [UserID] = @UserID, [Attack] = @Attack, [Defence] = @Defence, [Luck] = @Luck, [Agility] = @Agility, [Blood] = @Blood, [Damage] = @Damage, [Guard] = @Guard, [AttackGrow] = @AttackGrow, [DefenceGrow] = @DefenceGrow, [LuckGrow] = @LuckGrow, [AgilityGrow] = @AgilityGrow, [BloodGrow] = @BloodGrow, [DamageGrow] = @DamageGrow, [GuardGrow] = @GuardGrow, [Level] = @Level, [GP] = @GP, [MaxGP] = @MaxGP, [Hunger] = @Hunger, [PetHappyStar] = @PetHappyStar, [MP] = @MP, [IsEquip] = @IsEquip, [Place] = @Place, [IsExit] = @IsExit, [Skill] = @Skill, [SkillEquip] = @SkillEquip WHERE ID = @OldID";
             SqlConnection cnn = new SqlConnection(ConnectDataBase.ConnectionString);
 
             cnn.Open();
@@ -874,6 +906,10 @@
                 cmd.Parameters.Add("@SkillEquip",SqlDbType.NVarChar).Value = m_strSkillEquip;
                 else
                 cmd.Parameters.Add("@SkillEquip",SqlDbType.NVarChar).Value = DBNull.Value;
+
+                // @ID is bound only when the SET list above refers to it.
+                if (bWriteID)
+                    cmd.Parameters.Add("@ID",SqlDbType.Int).Value = m_iID;
 
                 // The row is selected by @OldID, not the current ID. An object built with the
                 // default constructor and never created targets ID 0.
@@ -886,7 +922,13 @@
                 // Zero matching rows and more than one both give false. Message is not set in that
                 // case, so it may still hold an older error or be null.
                 if(rows == 1)
+                {
+                    // The row now carries the new ID, so the next Update has to match on it.
+                    if (bWriteID)
+                        m_iOldID = m_iID;
+
                     return true;
+                }
                 else
                     return false;
             }
@@ -907,7 +949,8 @@
         public bool Delete()
         {
             // Removes the row whose [ID] equals the current ID, not m_iOldID. Changing ID after a
-            // load therefore deletes a different row from the one that was read.
+            // load therefore deletes a different row from the one that was read, unless an Update
+            // with RenumberOnUpdate has stored the new ID first.
             string strQuery;
  
             strQuery = "DELETE FROM [Sys_Users_Pet] WHERE 1=1 " +
@@ -1019,7 +1062,8 @@
         {
             get
             {
-                // Unlike Update(), this statement also sets [ID] from the current ID. The WHERE
+                // Unlike Update(), which does so only with RenumberOnUpdate, this statement always
+                // sets [ID] from the current ID. The WHERE
                 // clause uses the loaded old ID, so running it can renumber the row. For an object
                 // that was never loaded or created, the WHERE clause compares against '0'.
                 return
